Looking up a place name for an offset label only works when the caller spells the label exactly as the tables do: upper-case "GMT", an explicit sign, two-digit hours and a colon with two-digit minutes. Common ways of writing the same offset, such as "GMT+8", "GMT+8:00", "UTC+0800" or " gmt+08:00 ", come back as an empty string, so the clock shows no city. Both lookups should accept these spellings and return the same place name as the standard form. Labels for offsets that have no entry, such as "GMT+05:30", should still return an empty string.

Both lookups, getAreabyGMTCH and getAreabyGMTEN, hand the caller's string straight to TryGetValue on their dictionary and turn a miss into an empty string. The header comment says it plainly: keys must match exactly, including sign and zero padding, so "GMT+8:00" finds nothing. Every key in both tables has one shape, "GMT", a sign, two hour digits, a colon and two minute digits. Any other way of writing the same offset is a miss and comes back as "", which callers probably show as is.

That is too strict for what the class is for. Offset labels reach a clock from settings, user input and other libraries, and "GMT+8", "UTC+08:00" and "+0800" are all ordinary spellings of the Beijing offset. ClockItemFactory passes the same gmt string to both lookups, so one stray space or a missing zero blanks the Chinese and the English name together. The tables cover the whole-hour offsets from -12 to +12 except zero; only the matching rejects usable input.

I want the lookups to bring the label into the tables' own form before the dictionary is searched. One private method, NormalizeGmt, does that, and both public methods call it, so the two languages cannot drift apart. I keep the dictionaries and their keys as they are. The static constructor, the 24 keys per table and the rule that a miss gives "" stay the same.

There is an alternative close at hand: add extra keys to the tables, such as "GMT+8" and "UTC+08:00", next to each entry. That would quadruple the constructor, every place name would be written several times, and a forgotten variant or a duplicate key would fail type initialization, which the constructor comment warns about. It would also never cover spaces or letter case. A small parser scales, and the tables remain one clear list of 24 offsets.

The parser is deliberately narrow. It trims the input and upper-cases it with ToUpperInvariant, so a Turkish or similar culture cannot turn an "i" into something unexpected. Then it requires a "GMT" or "UTC" prefix, compared with StringComparison.Ordinal, which needs a new using System. After the prefix it skips spaces and requires a '+' or '-' sign, then reads the digits. If there is a colon, the hours are the part before it and the minutes the part after. Without a colon, more than two digits means the last two are minutes, as in "0800" or "800". One or two digits alone are whole hours with minutes "00". A small helper, ReadDigits, accepts only ASCII '0' to '9' within a given length range and returns -1 otherwise. I do not use char.IsDigit because it also accepts other Unicode digits. Hours need one or two digits, minutes exactly two. Anything above fourteen hours or fifty-nine minutes is rejected. The result is put back together as "GMT", the sign and TwoDigits for hours and minutes.

The most important property is what happens when parsing fails: NormalizeGmt returns the caller's original string unchanged. A label the parser cannot read is then looked up exactly as today, and for every input that already worked the lookup key is identical, so no existing result changes. Null goes through the same way, because NormalizeGmt returns it at once. TryGetValue then still throws ArgumentNullException, as the method comment already says. I keep that behaviour deliberately and only reword the comment.

Some examples. "GMT+8" gives "" today in both languages. In the new code the digits "8" are one hour digit, minutes become "00", the key is "GMT+08:00", and the lookups return "北京/中国" and "Beijing/China". "UTC-0500" misses today. Now the prefix is accepted, "0500" splits into hours "05" and minutes "00", the key becomes "GMT-05:00", and the result is "纽约/美国" or "New York/US". " gmt+08:00 " with spaces and lower case also lands on "GMT+08:00".

The existing test cases have to stay as they are. "GMT+08:00" normalizes to itself character for character, so it still returns "北京/中国" and "Beijing/China". "GMT+05:30" parses into hours 5 and minutes 30 and rebuilds as "GMT+05:30", which has no entry, so both methods still return "". Half-hour offsets remain unsupported because the tables have no such keys, and this change does not try to invent place names for them.

A few edge cases to think through. "GMT+00:00" and "UTC+0" become "GMT+00:00", which has no entry, so the answer stays "", just as the example in the Chinese method's comment says. "GMT-00:00" stays "GMT-00:00" and misses too. I do not fold a negative zero into a positive one, because no key exists for either. A bare "GMT" has nothing after the prefix and goes back unchanged. "GMT+8:0" has a one-digit minute part, fails ReadDigits and is looked up as typed, so it misses as before.

Trailing text such as "GMT+08:00 (Beijing)" makes the minute part "00 (BEIJING)". That fails, so the original string is looked up and misses, as today. I do not try to read an offset out of longer text. Guessing there could return a city for a label that means something else. A doubled sign such as "GMT++8" leaves "+8" as the hour part, which is not all digits, so it fails as well.

Three-digit runs such as "GMT+123" split into hour "1" and minutes "23". That gives "GMT+01:23", which has no entry, so the answer is still "". That is harmless, and it keeps the rule simple: without a colon, the last two digits are minutes. The fourteen-hour limit only rejects obviously impossible offsets. Fourteen is also above every key in the tables, so no real entry is cut off.

The documentation has to move with the behaviour. The file header currently promises that "GMT+8:00" finds nothing. That becomes false and turns into a description of the accepted spellings, with "GMT+05:30" as the example that still returns "". The comment on CHCitys gains a note that keys must be written in the canonical "GMT±HH:MM" form, since lookups normalize into exactly that shape. A key written any other way would become unreachable. The comments inside both lookup methods describe the normalization step, and the Chinese one keeps the sentence about null throwing.

For tests, next to the four existing assertions I would pin down that "GMT+8", "GMT+8:00", "UTC+0800", "utc+8" and " GMT+08:00 " each return "北京/中国" and "Beijing/China". "UTC-0500" should return "纽约/美国". "GMT+05:30", "GMT+00:00", "GMT+8:0", "GMT+24" and "EST+08:00" should still return "". A null argument should still throw ArgumentNullException from both methods.

The public surface stays the same. Both method names, signatures and the class stay as they are, so ClockItemFactory needs no change. The only difference a caller notices is that alternative spellings of a listed offset now return its place name instead of an empty string.

@@ -1,9 +1,12 @@
 /*
  * Maps an offset label such as "GMT+08:00" to a representative place name in Chinese or English.
  * Two static dictionaries are filled once by the static constructor before any lookup runs. Each
- * lookup method reads its own table and never returns null. Keys must match exactly, including
- * sign and zero padding, so "GMT+8:00" finds nothing.
+ * lookup method reads its own table and never returns null. A lookup first brings the label to the
+ * tables' "GMT±HH:MM" form, so "GMT+8:00", "GMT+8", "UTC+0800" and " gmt+08:00 " all find the
+ * "GMT+08:00" entry. Offsets without an entry, such as "GMT+05:30", still give an empty string.
  */
+using System;
+
 using System.Collections.Generic;
 
 
@@ -19,7 +22,9 @@
     {
 
         /// <summary>
-        /// Chinese place names keyed by offset label; holds the same 24 keys as the English table.
+        /// Chinese place names keyed by offset label in the canonical "GMT±HH:MM" form; holds the
+        /// same 24 keys as the English table. Lookups normalize to that form, so every key must be
+        /// written in it or it can never be found.
         /// </summary>
         private static Dictionary<string, string> CHCitys = new Dictionary<string, string>();
 
@@ -188,15 +193,129 @@
 
 
 
+        /// <summary>
+        /// Brings an offset label to the "GMT±HH:MM" form used as keys in both tables. Accepts a
+        /// "GMT" or "UTC" prefix in any case, surrounding spaces, one- or two-digit hours, and
+        /// minutes written after a colon or run on as "HHMM". Anything it cannot read, and null,
+        /// is returned unchanged, so the lookup sees exactly the text the caller passed.
+        /// </summary>
+        private static string NormalizeGmt(string gmt)
+
+        {
+
+            if (null == gmt) { return gmt; }
+
+            string text = gmt.Trim().ToUpperInvariant();
+
+            if (!text.StartsWith("GMT", StringComparison.Ordinal) && !text.StartsWith("UTC", StringComparison.Ordinal)) { return gmt; }
+
+            text = text.Substring(3).TrimStart();
+
+            if (text.Length == 0) { return gmt; }
+
+            char sign = text[0];
+
+            if (sign != '+' && sign != '-') { return gmt; }
+
+            string digits = text.Substring(1).TrimStart();
+
+            string hourPart;
+
+            string minutePart;
+
+            int colon = digits.IndexOf(':');
+
+            if (colon >= 0)
+
+            {
+
+                hourPart = digits.Substring(0, colon);
+
+                minutePart = digits.Substring(colon + 1);
+
+            }
+
+            else if (digits.Length > 2)
+
+            {
+
+                hourPart = digits.Substring(0, digits.Length - 2);
+
+                minutePart = digits.Substring(digits.Length - 2);
+
+            }
+
+            else
+
+            {
+
+                hourPart = digits;
+
+                minutePart = "00";
+
+            }
+
+            int hours = ReadDigits(hourPart, 1, 2);
+
+            int minutes = ReadDigits(minutePart, 2, 2);
+
+            // Real offsets stay within fourteen hours; larger values are not offsets at all.
+            if (hours < 0 || minutes < 0 || hours > 14 || minutes > 59) { return gmt; }
+
+            return "GMT" + sign + TwoDigits(hours) + ":" + TwoDigits(minutes);
+
+        }
+
+
+
+        /// <summary>
+        /// Reads a run of ASCII digits whose length lies between minLength and maxLength;
+        /// returns -1 for anything else.
+        /// </summary>
+        private static int ReadDigits(string part, int minLength, int maxLength)
+
+        {
+
+            if (part.Length < minLength || part.Length > maxLength) { return -1; }
+
+            int value = 0;
+
+            foreach (char c in part)
+
+            {
+
+                if (c < '0' || c > '9') { return -1; }
+
+                value = value * 10 + (c - '0');
+
+            }
+
+            return value;
+
+        }
+
+
+
+        private static string TwoDigits(int value)
+
+        {
+
+            return value < 10 ? "0" + value : value.ToString();
+
+        }
+
+
+
         public static string getAreabyGMTCH(string gmt)
 
         {
 
             string city;
 
-            // On a miss, TryGetValue sets city to null. A null gmt makes it throw
-            // ArgumentNullException.
-            CHCitys.TryGetValue(gmt, out city);
+            // The label is first brought to the table's own form, so "GMT+8", "UTC+0800" and
+            // " gmt+08:00 " all find the "GMT+08:00" entry. On a miss, TryGetValue sets city to
+            // null. A null gmt passes through unchanged and makes it throw ArgumentNullException.
+            CHCitys.TryGetValue(NormalizeGmt(gmt), out city);
 
             // A miss becomes an empty string, so callers can show the result directly. For
             // example, "GMT+00:00" has no entry and returns "".
@@ -214,9 +333,9 @@
 
             string city;
 
-            // Same lookup as the Chinese method, but against the English table, with the same
-            // empty-string result on a miss.
-            ENCitys.TryGetValue(gmt, out city);
+            // Same normalized lookup as the Chinese method, but against the English table, with
+            // the same empty-string result on a miss.
+            ENCitys.TryGetValue(NormalizeGmt(gmt), out city);
 
             if (null == city) { city = ""; }
 
